When a receipt query is rejected, the messages do not say which batch they refer to. "Lote de Documentos Eletrônicos não localizado." and "Número de recibo de entrega não localizado." read the same for every group, company, UF and batch. Schema failures and transport failures share one transmission message. Operators need messages that identify the batch, separate the two failure kinds and give a hint when no receipt exists yet.

In Consultar, three situations among others end in a rejection with a fixed text. A batch missing from the database gives "Lote de Documentos Eletrônicos não localizado.". A batch without NumeroReciboEntrega gives "Número de recibo de entrega não localizado.". Any failure while the query is built and transmitted gives "Ocorreu um erro na transmissão do arquivo". That last text appears in both the XmlException catch and the general catch. The XmlException branch is clearly the validation path, because it records the problem with UpdateFalhaSchemaEnvio. The user still reads the same sentence as for a network or certificate failure. Nothing in these texts names the batch, although pGrupo, pEmpresa, pUF and pNumeroLote are at hand. Whoever reads the returned Mensagem in a list or a log cannot tell which batch failed.

I want one way of describing the batch, used by all four messages, so they read the same. A small private static helper after Consultar builds "lote {0}, grupo {1}, empresa {2}, UF {3}", and each message puts it in parentheses. I do not reuse the RetornoDrateVioVirtual2 fields. Grupo, Empresa, UF and NumeroLote are already set on the result, but the message has to stand alone once it leaves that object. I also leave the pattern with retorno.Mensagem for plain rejections and SetMensagem with the exception for the catches. SetMensagem probably appends the exception details, so only the leading sentence changes there.

With group 1, company 2, UF "SP" and batch 1234, a missing batch now gives "Lote de Documentos Eletrônicos não localizado (lote 1234, grupo 1, empresa 2, UF SP)." where it gave the bare sentence before. A batch without a receipt gets the same identification. It also gets a hint that the SEFAZ must have received the batch before its receipt can be queried, which is why NumeroReciboEntrega is empty. An XmlException now starts with "Falha de validação do XML na consulta do recibo (lote 1234, ...)". Other exceptions keep "Ocorreu um erro na transmissão do arquivo" with the identification added. I keep the XmlException wording general on purpose. It covers the schema rejection thrown by TransmitirDocumentoSEFAZ, and also a LoadXml failure in GerarXmlConsultaRecibo, which is an XmlException as well and already ends in the same catch.

Only texts change. SituacaoProcessamento stays Rejeitado in every branch. The early returns stay where they are, and UpdateFalhaSchemaEnvio still receives ex.Message unchanged, so what is stored for the batch does not move. The CTe, MDFe and NFe ConsultaRecibo classes only derive from this base and attach handlers. They compile as before and see only richer Mensagem values. An empty or null pUF simply shows as "UF " in the text, which is harmless. If anything parses these Portuguese messages by exact match, that still has to be checked, but such matching is probably not done on free text.

A test should call Consultar for a batch that does not exist and assert that Mensagem contains "lote 1234" and the UF. It should also call it for a batch with no receipt and check for the added hint. A third case should force a schema error and confirm the validation wording and the UpdateFalhaSchemaEnvio call.

@@ -160,7 +160,8 @@
             if (!loteExportacao.HasRow)
             {
                 retorno.SituacaoProcessamento = SituacaoProcessamento.Rejeitado;
-                retorno.Mensagem = "Lote de Documentos Eletrônicos não localizado.";
+                retorno.Mensagem = string.Format("Lote de Documentos Eletrônicos não localizado ({0}).",
+                    IdentificacaoLote(pGrupo, pEmpresa, pUF, pNumeroLote));
                 return retorno;
             }
             // A batch that was never accepted has no delivery receipt, and the query cannot be
@@ -168,7 +169,8 @@
             if (!loteExportacao.NumeroReciboEntrega.HasValue)
             {
                 retorno.SituacaoProcessamento = SituacaoProcessamento.Rejeitado;
-                retorno.Mensagem = "Número de recibo de entrega não localizado.";
+                retorno.Mensagem = string.Format("Número de recibo de entrega não localizado ({0}). O lote precisa ter sido recebido pelo SEFAZ antes da consulta do recibo.",
+                    IdentificacaoLote(pGrupo, pEmpresa, pUF, pNumeroLote));
                 return retorno;
             }
 
@@ -181,7 +183,8 @@
             catch (XmlException ex)
             {
                 retorno.SituacaoProcessamento = SituacaoProcessamento.Rejeitado;
-                retorno.SetMensagem("Ocorreu um erro na transmissão do arquivo", ex);
+                retorno.SetMensagem(string.Format("Falha de validação do XML na consulta do recibo ({0})",
+                    IdentificacaoLote(pGrupo, pEmpresa, pUF, pNumeroLote)), ex);
                 using (BLL.DocumentoEletronicoLote loteDocumento = new BLL.DocumentoEletronicoLote(this.Conexao))
                 {
                     loteDocumento.UpdateFalhaSchemaEnvio(pGrupo, pEmpresa, pUF, (int)TipoDocumento, pNumeroLote, ex.Message);
@@ -192,7 +195,8 @@
             catch (Exception ex)
             {
                 retorno.SituacaoProcessamento = SituacaoProcessamento.Rejeitado;
-                retorno.SetMensagem("Ocorreu um erro na transmissão do arquivo", ex);
+                retorno.SetMensagem(string.Format("Ocorreu um erro na transmissão do arquivo ({0})",
+                    IdentificacaoLote(pGrupo, pEmpresa, pUF, pNumeroLote)), ex);
                 return retorno;
             }
 
@@ -252,6 +256,20 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Monta a identificação do lote usada nas mensagens de rejeição.
+        /// Ex: 'lote 1234, grupo 1, empresa 2, UF SP'
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pUF"></param>
+        /// <param name="pNumeroLote"></param>
+        /// <returns></returns>
+        private static string IdentificacaoLote(int pGrupo, int pEmpresa, string pUF, long pNumeroLote)
+        {
+            return string.Format("lote {0}, grupo {1}, empresa {2}, UF {3}", pNumeroLote, pGrupo, pEmpresa, pUF);
         }
 
         /// <summary>
